The method that adds an option row to the survey content grid takes a flag and a record, and the flag decides whether the record matters. One caller has to pass a null it relies on being ignored, and the three cell assignments are written out twice. Adding a row should have a single path that states its input plainly, with the grid contents unchanged for stored and typed options.

AddNodeToGrid does one job, appending a row and filling its three cells, but it holds that job twice. When isNew is false it copies OptionCode, Weight and Option from the record; when isNew is true it copies txtSelCode.Text, txtSelWeight.Text and mlSelDef.Text. The target cells are the same in both branches, and only the source of the values differs. The signature hides this: the flag and the record must agree, and nothing but the comment says so. A call with false and null compiles, adds a blank row and then fails on the first property read, while a call with true and a real record silently ignores the record.

Each caller already knows where its values come from, so the simplest cure is to let it hand over the values themselves. ReloadOptions has the record at the cursor and btnKaydet_Click deals with the selection inputs. Two separate methods, one per source, would remove the flag but keep the repeated cell assignments. Keeping the flag and choosing each value with a conditional would shorten the body but leave the null argument in place. Passing code, weight and description removes both problems at once.

The weight needs care. From a record it is whatever type Weight has, probably numeric, while from the inputs it is text. Today both are assigned straight to the cell's Value, which is therefore probably typed as object. I make all three parameters object so that nothing is converted on the way; a string parameter would force a conversion on stored weights and could change what the grid holds. For a record with code A1, weight 5 and option Yes, the present branch puts exactly those three values in the last row, and the new method does too. For typed values B2, 3 and No, the weight cell gets the text "3" both before and after.

Order matters in two places. In ReloadOptions the record's properties are read as arguments, before MoveNext, so each row still belongs to the record at the cursor. In btnKaydet_Click the inputs are read as arguments before ClearOptionComp runs, so the typed values reach the grid before the fields are cleared, and the switch to Update stays between the two. One small shift remains: the values are now read before the row is added rather than after. That only shows if a property read throws, in which case no blank row is left behind.

Two comments go stale and need rewording: the summary that explains isNew and the acceptable null, and the one on btnKaydet_Click saying that AddNodeToGrid reads the selection inputs. The method is private, so no caller outside the class is affected. A test should pin down that a loaded record fills code, weight and description in that order with the weight's type intact, and that a typed option lands in the last row with its weight as text.

@@ -114,7 +114,7 @@
         {
             while (!anksecenekDAL.EOF)
             {
-                AddNodeToGrid(false, anksecenekDAL);
+                AddNodeToGrid(anksecenekDAL.OptionCode, anksecenekDAL.Weight, anksecenekDAL.Option);
                 anksecenekDAL.MoveNext();
             }
         }
@@ -142,26 +142,16 @@
 
     /// <summary>
     /// Adds a row and then fills the last one. For example, with two rows already present, Count
-    /// becomes 3 and rIndex is 2. When isNew is true the cells come from the selection inputs, with
-    /// the weight kept as text. Otherwise they come from the DAL record at the cursor, so null is
-    /// only acceptable for new rows.
-    /// </summary>
-    private void AddNodeToGrid(bool isNew, CRMANKSECENEKDAL anksecenekDAL)
+    /// becomes 3 and rIndex is 2. The values go into the cells as they are given, so a weight taken
+    /// from the selection inputs stays text.
+    /// </summary>
+    private void AddNodeToGrid(object optionCode, object weight, object description)
     {
         OptionsStrGrid.Grid.Rows.Add();
         int rIndex = OptionsStrGrid.Grid.Rows.Count -1;
-        if (!isNew)
-        {
-                OptionsStrGrid.Grid.Rows[rIndex].Cells[CodeCol].Value = anksecenekDAL.OptionCode;
-                OptionsStrGrid.Grid.Rows[rIndex].Cells[WeightCol].Value = anksecenekDAL.Weight;
-                OptionsStrGrid.Grid.Rows[rIndex].Cells[DescCol].Value = anksecenekDAL.Option;
-        }
-        else
-        {
-            OptionsStrGrid.Grid.Rows[rIndex].Cells[CodeCol].Value = txtSelCode.Text;
-            OptionsStrGrid.Grid.Rows[rIndex].Cells[WeightCol].Value = txtSelWeight.Text;
-            OptionsStrGrid.Grid.Rows[rIndex].Cells[DescCol].Value = mlSelDef.Text;
-        }
+        OptionsStrGrid.Grid.Rows[rIndex].Cells[CodeCol].Value = optionCode;
+        OptionsStrGrid.Grid.Rows[rIndex].Cells[WeightCol].Value = weight;
+        OptionsStrGrid.Grid.Rows[rIndex].Cells[DescCol].Value = description;
     }
 
     #region Database Manipulations Of Boilermate
@@ -245,12 +235,12 @@
     }
 
     /// <summary>
-    /// AddNodeToGrid reads the selection inputs, so ClearOptionComp has to come after it. In
-    /// between, the data source is switched to Update.
+    /// The new row is filled from the selection inputs, so ClearOptionComp has to come after
+    /// AddNodeToGrid. In between, the data source is switched to Update.
     /// </summary>
     protected void btnKaydet_Click(object sender, EventArgs e)
     {
-        AddNodeToGrid(true, null);
+        AddNodeToGrid(txtSelCode.Text, txtSelWeight.Text, mlSelDef.Text);
         ActiveDataSource.Navigate(DBNavigation.Update);
         ClearOptionComp();
     }
